A thread that calls waitActive on a call that is never answered stays blocked for the whole timeout. This happens when the far end rejects the call or is busy, or when the call is terminated, because waitActive waits only for the call to become active. It should return false as soon as the call ends.

Also, if a state-changed callback throws, the active or terminated signal is never raised and the call's signals are never freed, so waiters hang. The backward-state filter is also one unreadable condition that is hard to check. State handling should be robust and easy to follow.

pushCallState maps the native state number to the managed enum and drops a repeated state. It then runs a single very long condition that discards backward updates, records the new state under the monitor, and calls the state callback outside the monitor. Only after that does it assert activeSignal for Active or terminatedSignal for Terminated. waitActive polls terminatedSignal once with a zero timeout and then blocks on activeSignal for the full timeout. waitTerminated blocks on terminatedSignal.

The main gap is in waitActive. Once it has passed the zero-timeout check, it waits on activeSignal only. Take an outgoing call that is in Establishing when someone calls waitActive with a timeout of 30000. The far end answers busy and the engine pushes Terminated. pushCallState accepts it and asserts terminatedSignal, but nothing wakes the waiter, because activeSignal is never asserted on this path. The waiter sits out all 30000 and then returns false, which is the same answer it could have given at the moment of termination. For a dialing application this is the normal failure case, not a corner case.

The pb signal calls this code already uses cannot wait on two signals at once. So I add a third signal, settledSignal, and pushCallState asserts it whenever it accepts Active or Terminated. waitActive keeps its zero-timeout check of terminatedSignal first, so a call that has already ended still reports false at once. It then blocks on settledSignal with the caller's timeout, and if that wait fails it returns false as before. If the wait succeeds, a zero-timeout check of activeSignal tells the two outcomes apart.

This only works if the settled signal is asserted after the specific signal. In pushCallState I therefore assert activeSignal or terminatedSignal first and settledSignal second. A waiter woken by the settled signal then always finds the active signal already in its final state for that push. In the busy example, Terminated asserts terminatedSignal and then settledSignal. The waiter wakes at once, finds activeSignal not asserted, and returns false without the 30000 wait. If the call is answered, Active asserts activeSignal and then settledSignal, and waitActive returns true as it does today.

I considered polling terminatedSignal in short slices inside waitActive. That trades blocking for periodic wake-ups and still adds up to a slice of latency. A dedicated signal costs one native object per call and reuses the retain and release pattern the method already has. Combining Active and Terminated into one signal and dropping the separate ones would break waitTerminated, which must not return on Active. So the existing two signals stay and the new one sits beside them.

One sequence needs care: Active immediately followed by Terminated while a waiter is blocked. Today that waiter is blocked on activeSignal and returns true. With the new lines the waiter wakes on settledSignal, which Active already asserted, and checks activeSignal, which Active also asserted. It still returns true. A caller that enters waitActive only after the termination hits the unchanged terminatedSignal check and gets false, also as today.

The second weakness is exception safety. The callback runs between the retains of the two signals and the code that asserts and releases them, with no try/finally. If a user callback throws on Active, activeSignal is never asserted, so waitActive callers hang until their timeout. The temporary retain on each signal is also never dropped, so the native signals can never be freed, even after Dispose and finalizeNative release their own references. I wrap the callback in try and move the asserts and releases into finally. The exception itself still propagates exactly as before, so the system's event handling sees the same behaviour it sees today. The difference is that the state is recorded, the signals are asserted and the references are balanced. The state was already recorded before the callback, so getCallState was already right. Now the signals agree with it.

The third part is the backward-update filter. Written out, it drops a new state exactly when it comes earlier than the current one in the order Idle, Establishing, Ringing, Active, Terminating, Terminated. Equal states are handled by the earlier check. I replace the condition with a small static helper, callStateRank, that returns a position in that order, and the test becomes newRank less than the current rank. I do not cast the enum to int, even though a comment in the method gives numbers next to the names. A switch over the named members does not depend on the enum's numbering.

Behaviour has to match the old condition exactly. For current Terminating and new Active, the old condition lists Active among the drops for Terminating, and the rank test gives 3 < 4, so both drop it. For current Idle and new Terminated, the old condition has no clause for Idle, so it accepts. The rank test gives 5 < 0, which is false, so it also accepts. Forward jumps such as Establishing straight to Terminated stay accepted. For a value outside the six members the helper returns -1. The old condition never dropped such a value as the new state, and the guard newRank >= 0 keeps that. When the current state is such a value, its rank of -1 means nothing known is lower, which again matches the old condition having no clause for it.

The new signal needs a lifecycle like the other two. albetecCallInit creates it next to activeSignal and terminatedSignal, so it exists before any native call is created, as the constructors expect. finalizeNative releases it and nulls the field beside the others, which covers both destroy and the finalizer path. In pushCallState it is retained into a local like the others, so a callback that disposes the call cannot free it before the assert. It is released in the same finally.

Several comments would become false. The file header says pushCallState asserts the active or terminated signal that waitActive blocks on. The activeSignal field says waitActive waits on it, but waitActive now only reads it. The waitActive summary says it waits for the active signal. The worked example in pushCallState mentions only the active signal. The albetecCallInit comment speaks of both signals. I rewrite each one to describe the new flow. The filter comment now states the ordering rule instead of listing every pair.

Nothing a caller passes changes. The constructors, push methods and waits keep their signatures. waitTerminated is untouched. The listen mask and every native call stay as they are. The only difference a caller notices is that waitActive returns false early when the call ends, instead of at the timeout.

A test should drive pushCallState with Establishing and then Terminated while another thread sits in waitActive with a long timeout. It should check that the waiter returns false well before the timeout. A second test should push Active while a waiter blocks and expect true. A third should install a state callback that throws on Active. It should check that the exception still surfaces from pushCallState and that a subsequent waitActive returns true at once. Filter tests should feed each of the thirty ordered pairs of distinct states and compare the accepted set with the old rule.

@@ -4,7 +4,8 @@
  * Each registers the call with the system, which routes events to the push… methods. Each push…
  * method copies its callback and context under the monitor and calls them outside it.
  * pushCallState also filters out backward state changes, records the state, and asserts the active
- * or terminated signal that waitActive and waitTerminated block on. Setting a notification flips
+ * or terminated signal followed by a settled signal, so waitActive wakes on either outcome and
+ * waitTerminated on termination. Setting a notification flips
  * that event's bit in the listen mask sent to the engine. destroy and finalizeNative halt and
  * release the native call.
  */
@@ -55,9 +56,16 @@
         /// </summary>
         private unsafe pb___sort_PB_SIGNAL* terminatedSignal;
         /// <summary>
-        /// Asserted when pushCallState accepts Active; waitActive waits on it.
+        /// Asserted when pushCallState accepts Active; waitActive reads it once the settled signal
+        /// has fired.
         /// </summary>
         private unsafe pb___sort_PB_SIGNAL* activeSignal;
+        /// <summary>
+        /// Asserted after activeSignal or terminatedSignal whenever pushCallState accepts Active
+        /// or Terminated, so waitActive can block on a single signal and still wake when the call
+        /// ends without ever becoming active.
+        /// </summary>
+        private unsafe pb___sort_PB_SIGNAL* settledSignal;
         /// <summary>
         /// The native call. It is null between albetecCallInit and the constructor's assignment,
         /// and again after finalizeNative.
@@ -127,6 +135,30 @@
                 return true;
             }
             return ((albetecSystemImp)_system).checkDisposed(doThrow);
+        }
+
+        /// <summary>
+        /// Position of a state in the call's forward progression: Idle, Establishing, Ringing,
+        /// Active, Terminating, Terminated. A state outside it gives -1 and is never treated as a
+        /// step backwards.
+        /// </summary>
+        private static int callStateRank(albetecCallCallState state) {
+            switch (state) {
+                case albetecCallCallState.Idle:
+                    return 0;
+                case albetecCallCallState.Establishing:
+                    return 1;
+                case albetecCallCallState.Ringing:
+                    return 2;
+                case albetecCallCallState.Active:
+                    return 3;
+                case albetecCallCallState.Terminating:
+                    return 4;
+                case albetecCallCallState.Terminated:
+                    return 5;
+                default:
+                    return -1;
+            }
         }
 
         unsafe internal void pushCallState(long callState) {
@@ -141,17 +173,18 @@
                 NativeMethods.pbMonitorLeave(monitor);
                 return;
             }
-            // Discards stale or backward updates: while the current state is Active (3) a new
-            // Idle, Establishing or Ringing is dropped, while Terminating (4) also Active, while
-            // Terminated (5) also Terminating, while Ringing (2) Idle or Establishing, and while
-            // Establishing (1) Idle. Every early return must leave the monitor.
-            if (((this.callState == albetecCallCallState.Active) && ((newCallState == albetecCallCallState.Idle) || (newCallState == albetecCallCallState.Establishing) || (newCallState == albetecCallCallState.Ringing))) || ((this.callState == albetecCallCallState.Terminating) && ((newCallState == albetecCallCallState.Idle) || (newCallState == albetecCallCallState.Establishing) || (newCallState == albetecCallCallState.Ringing) || (newCallState == albetecCallCallState.Active))) || ((this.callState == albetecCallCallState.Terminated) && ((newCallState == albetecCallCallState.Idle) || (newCallState == albetecCallCallState.Establishing) || (newCallState == albetecCallCallState.Ringing) || (newCallState == albetecCallCallState.Active) || (newCallState == albetecCallCallState.Terminating))) || ((this.callState == albetecCallCallState.Ringing) && ((newCallState == albetecCallCallState.Idle) || (newCallState == albetecCallCallState.Establishing))) || ((this.callState == albetecCallCallState.Establishing) && (newCallState == albetecCallCallState.Idle))) {
+            // Discards stale or backward updates: a new state that comes earlier than the current
+            // one in the progression Idle, Establishing, Ringing, Active, Terminating, Terminated
+            // is dropped, so for example Ringing is dropped while Active and Active while
+            // Terminating. Forward jumps are accepted. Every early return must leave the monitor.
+            int newRank = callStateRank(newCallState);
+            if (newRank >= 0 && newRank < callStateRank(this.callState)) {
                 NativeMethods.pbMonitorLeave(monitor);
                 return;
             }
             // For example, Ringing followed by Active passes the filter: callState becomes Active,
-            // the callback runs, and the active signal is asserted. A later Ringing would then be
-            // dropped.
+            // the callback runs, and the active and settled signals are asserted. A later Ringing
+            // would then be dropped.
             this.callState = newCallState;
             // The state is set before the callback runs, so getCallState inside the callback
             // already returns the new state.
@@ -178,25 +211,46 @@
             else {
                 tempTerminatedSignal = null;
             }
-            // The callback receives the mapped state, not the raw native number.
-            if (tempCbCallStateChanged != null) {
-                tempCbCallStateChanged(this, newCallState, tempContextCallStateChanged);
-            }
-            // Only Active and Terminated assert a signal; every other accepted state just runs the
-            // callback.
-            if (newCallState == albetecCallCallState.Active) {
-                NativeMethods.pbSignalAssert(tempActiveSignal);
-            }
-            else if (newCallState == albetecCallCallState.Terminated) {
-                NativeMethods.pbSignalAssert(tempTerminatedSignal);
-            }
-            // Drops the local references. When the call was disposed during the callback these are
-            // the last ones, so the signals are freed here.
-            if (tempTerminatedSignal != null && NativeMethods.pb___RetainCountDecrement((int*) (((byte*) tempTerminatedSignal) + 24)) == 0) {
-                NativeMethods.pb___ObjFree((pb___sort_PB_OBJ *) tempTerminatedSignal);
-            }
-            if (tempActiveSignal != null && NativeMethods.pb___RetainCountDecrement((int*) (((byte*) tempActiveSignal) + 24)) == 0) {
-                NativeMethods.pb___ObjFree((pb___sort_PB_OBJ *) tempActiveSignal);
+            pb___sort_PB_SIGNAL * tempSettledSignal;
+            if (settledSignal != null) {
+                NativeMethods.pb___RetainCountIncrement((int*) (((byte*) settledSignal) + 24));
+                tempSettledSignal = settledSignal;
+            }
+            else {
+                tempSettledSignal = null;
+            }
+            // The signals are asserted and the local references dropped in the finally, so a
+            // callback that throws neither leaves waiters blocked until their timeout nor leaks the
+            // signals. The exception itself still reaches the caller.
+            try {
+                // The callback receives the mapped state, not the raw native number.
+                if (tempCbCallStateChanged != null) {
+                    tempCbCallStateChanged(this, newCallState, tempContextCallStateChanged);
+                }
+            }
+            finally {
+                // Only Active and Terminated assert signals; every other accepted state just runs
+                // the callback. The settled signal comes after the specific one, so a waiter woken
+                // by it already sees which outcome was reached.
+                if (newCallState == albetecCallCallState.Active) {
+                    NativeMethods.pbSignalAssert(tempActiveSignal);
+                    NativeMethods.pbSignalAssert(tempSettledSignal);
+                }
+                else if (newCallState == albetecCallCallState.Terminated) {
+                    NativeMethods.pbSignalAssert(tempTerminatedSignal);
+                    NativeMethods.pbSignalAssert(tempSettledSignal);
+                }
+                // Drops the local references. When the call was disposed during the callback these
+                // are the last ones, so the signals are freed here.
+                if (tempSettledSignal != null && NativeMethods.pb___RetainCountDecrement((int*) (((byte*) tempSettledSignal) + 24)) == 0) {
+                    NativeMethods.pb___ObjFree((pb___sort_PB_OBJ *) tempSettledSignal);
+                }
+                if (tempTerminatedSignal != null && NativeMethods.pb___RetainCountDecrement((int*) (((byte*) tempTerminatedSignal) + 24)) == 0) {
+                    NativeMethods.pb___ObjFree((pb___sort_PB_OBJ *) tempTerminatedSignal);
+                }
+                if (tempActiveSignal != null && NativeMethods.pb___RetainCountDecrement((int*) (((byte*) tempActiveSignal) + 24)) == 0) {
+                    NativeMethods.pb___ObjFree((pb___sort_PB_OBJ *) tempActiveSignal);
+                }
             }
         }
     
@@ -830,17 +884,27 @@
         }
 
         /// <summary>
-        /// False at once for a terminated call; otherwise waits for the active signal.
+        /// False at once for a terminated call; otherwise waits until the call becomes active or
+        /// ends, and returns false as soon as it ends without having become active.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public override bool waitActive(long timeout)
         {
             checkDisposed(true);
-            // Checks the terminated signal with a zero timeout before waiting on the active one.
+            // Checks the terminated signal with a zero timeout before waiting, so a call that has
+            // already ended reports false even if it was active before.
             if (NativeMethods.pbSignalWaitTimed(terminatedSignal, 0) != 0) {
                 return false;
             }
-            return NativeMethods.pbSignalWaitTimed(activeSignal, timeout) != 0;
+            // The settled signal fires for Active and for Terminated, so the wait ends with the
+            // first of them instead of running out the timeout on a call that is never answered.
+            if (NativeMethods.pbSignalWaitTimed(settledSignal, timeout) == 0) {
+                return false;
+            }
+            // The active signal is asserted before the settled one, so this tells the two
+            // outcomes apart: true if the call reached Active, false if it went to Terminated
+            // without it.
+            return NativeMethods.pbSignalWaitTimed(activeSignal, 0) != 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -856,10 +920,11 @@
     
         unsafe private void albetecCallInit(albetecCallDirection direction) {
             this.direction = direction;         
-            // Both signals and the monitor are created for every call, even when the native create
-            // fails afterwards.
+            // All three signals and the monitor are created for every call, even when the native
+            // create fails afterwards.
             terminatedSignal = NativeMethods.pbSignalCreate();
             activeSignal = NativeMethods.pbSignalCreate();
+            settledSignal = NativeMethods.pbSignalCreate();
             monitor = NativeMethods.pbMonitorCreate();
             nativeCall = null;
             callState = albetecCallCallState.Idle;
@@ -947,6 +1012,8 @@
             activeSignal = null;
             albetecSystemImp.releaseObject(terminatedSignal);
             terminatedSignal = null;
+            albetecSystemImp.releaseObject(settledSignal);
+            settledSignal = null;
             albetecSystemImp.releaseObject(monitor);
             monitor = null;
         }
